The round-trip test that changes values, ends the program and starts it again carries all of its plumbing inline. It fetches the settings path, calls the closing handler, starts a second run and deletes the file in its own try/finally. A second round-trip test would have to copy that scaffolding. The channel mode and set-value boxes are also looked up by array name and index over and over across the tests. The tests should read as just the values set and the values checked, with the save-and-restart plumbing in one place. Every existing check must stay as strict as it is.

The first test does two jobs at once. It changes values on the CP, SE, PE and CS pages, and it also manages the whole save-and-restart cycle by hand. It declares `stg` as null and opens a try block. Inside the first `FormHarness.Run` it stores the path from `Get_SystemFileName`, makes the changes, then calls `MainForm_FormClosing` with a user-closing event so the file gets written. A second `FormHarness.Run(..., true)` then holds the asserts, and the finally block deletes the file when `stg` is not null. None of that is specific to which values are tested. It is the same cycle any further round-trip test would need, so it belongs in a helper beside `StgPath` and `StartWith`.

The file already follows this pattern for the other kind of test. `StartWith` hides the write-then-start-then-delete cycle behind one call, and the tests using it consist of lines plus a body. I want the round trip to match that: one call taking the change action and the check action. The helper takes the path inside the first run, runs the change, calls the closing handler, runs the check in a second start with the same `true` flag as before, and deletes the file in a finally block guarded by a null check.

I considered building the round trip on `StgPath()` and `StartWith` instead, but that needs an extra form start just to learn the path. The existing comment explains why the path is taken inside the first run: the finally block can still delete the file if an assert fails. That reasoning still holds, so the helper keeps it and the comment moves with it. The order inside the first run does not change. The path is read first, then the change runs, then the closing handler. So if a change line throws, `stg` is already set and the file is removed, exactly as now.

`Get_SystemFileName` with argument 0 is now called in two places, `StgPath()` and the new round-trip helper. I add a `StgPath(MainForm f)` overload that does the cast once, and let the parameterless `StgPath()` use it. The existing name and signature stay, so `StartWith` is untouched. Since this is an overload, anything calling `StgPath()` still compiles and gets the same string.

The second duplication is the channel lookups. `f.Get<ComboBox[]>("s_CP_S_Mode_cmb")[i]` appears three times in the first test and once in the blank-lines test. `f.Get<TextBox[]>("s_CP_S_Mval_txt")[i]` appears twice in the first test and twice in the blank-lines test. I add two small lookups, `Mode(f, ch)` and `Mval(f, ch)`, which return the box for one channel. For example, `Mode(f, 1)` is exactly `f.Get<ComboBox[]>("s_CP_S_Mode_cmb")[1]`, so setting `.Text = "CR"` on it changes the same control as before. `Mval(f, 3).Text` in the blank-lines test reads the same box the old line read and is still compared with "0". I leave the other arrays such as `s_CP_S_Toff_nud` and the SE arrays as they are, because each is used only once or twice in a single place, and a lookup for each would add more than it saves.

Indentation needs some care. The change and check bodies currently sit at sixteen spaces inside `FormHarness.Run(f => { ... })` nested in a try block. If I pass them as lambdas to the helper with each `f =>` on its own line at twelve spaces, the body lines stay at sixteen. Most of the first test's lines, including the PE grid insertion and every CS assert, then stay character for character. Only the opening, the hand-over between the two runs and the tail change shape.

The comment about channel 0 staying CC stays with the first assert, since it still explains why that assert exists. The comment about the path being taken in the first run moves into the helper's header comment, where it now describes the helper's own behaviour. The file header still describes the tests correctly. They still start the program, change values, run the closing handler and start again, and some still write a file by hand.

Nothing observable changes. Every assert in both tests keeps its expected value and its target control. The closing handler is called with the same `FormClosingEventArgs(CloseReason.UserClosing, false)`. The second start still passes `true` to `FormHarness.Run`. The settings file is still deleted in every path where its name was learned. The master-column test and the folder test are not touched.

Edge cases are the same as today. If `Get_SystemFileName` itself throws in the first run, `stg` stays null and nothing is deleted, which matches the current guard. If an assert in the check fails, the exception passes through the finally block and the file is removed before xUnit reports the failure. The helper does not catch anything.

After this, a new round-trip case is a single `SaveAndRestart` call with a change lambda and a check lambda. That makes it cheap to pin down further settings later, such as other channels' modes through `Mode(f, i)`, without copying the try/finally and closing-handler lines again.

@@ -19,8 +19,14 @@
     {
         string path = null;
         // This short start is needed only to ask the form for the path.
-        FormHarness.Run(f => path = (string)f.Call("Get_SystemFileName", 0));
+        FormHarness.Run(f => path = StgPath(f));
         return path;
+    }
+
+    // The settings file path as the running form gives it.
+    static string StgPath(MainForm f)
+    {
+        return (string)f.Call("Get_SystemFileName", 0);
     }
 
     // Starts the program on a settings file holding the given lines.
@@ -44,19 +50,38 @@
         return rows;
     }
 
-    [Fact]
-    public void ValuesChangedOnCpSePeCsAreBackAfterEndAndNextStart()
+    // The mode box and the set value box of one channel.
+    static ComboBox Mode(MainForm f, int ch) { return f.Get<ComboBox[]>("s_CP_S_Mode_cmb")[ch]; }
+
+    static TextBox Mval(MainForm f, int ch) { return f.Get<TextBox[]>("s_CP_S_Mval_txt")[ch]; }
+
+    // Runs change, ends the program through the closing handler so the settings file is written,
+    // and runs check on the next start. The path is taken inside the first run so the finally
+    // block can still delete the file if an assert fails.
+    static void SaveAndRestart(Action<MainForm> change, Action<MainForm> check)
     {
         string stg = null;
         try
         {
             FormHarness.Run(f =>
             {
-                // The path is taken inside the first run so the finally block can still delete the
-                // file if an assert fails.
-                stg = (string)f.Call("Get_SystemFileName", 0);
-                f.Get<ComboBox[]>("s_CP_S_Mode_cmb")[1].Text = "CR";
-                f.Get<TextBox[]>("s_CP_S_Mval_txt")[1].Text = "12.5";
+                stg = StgPath(f);
+                change(f);
+                f.Call("MainForm_FormClosing", f, new FormClosingEventArgs(CloseReason.UserClosing, false));
+            });
+            FormHarness.Run(check, true);
+        }
+        finally { if (stg != null) { File.Delete(stg); } }
+    }
+
+    [Fact]
+    public void ValuesChangedOnCpSePeCsAreBackAfterEndAndNextStart()
+    {
+        SaveAndRestart(
+            f =>
+            {
+                Mode(f, 1).Text = "CR";
+                Mval(f, 1).Text = "12.5";
                 f.Get<NumericUpDown[]>("s_CP_S_Toff_nud")[3].Value = 7;
                 f.Get<NumericUpDown[]>("s_SE_Seq_Span_nud")[2].Value = 30;
                 f.Get<Label[]>("s_SE_Pre_No_lbl")[2].Text = "04";
@@ -73,15 +98,14 @@
                 f.Get<CheckBox>("CS_3P_CsvItem_chk").Checked = true;
                 f.Get<DataGridView>("CS_Func_dgv")[5, 3].Value = "10";
                 f.Get<DataGridView>("CS_CsvDat_dgv")[2, 1].Value = true;
-                f.Call("MainForm_FormClosing", f, new FormClosingEventArgs(CloseReason.UserClosing, false));
-            });
-            FormHarness.Run(f =>
+            },
+            f =>
             {
                 // Channel 0 was not touched and must stay CC, which shows the change to channel 1
                 // kept to its own index.
-                Assert.Equal("CC", f.Get<ComboBox[]>("s_CP_S_Mode_cmb")[0].Text);
-                Assert.Equal("CR", f.Get<ComboBox[]>("s_CP_S_Mode_cmb")[1].Text);
-                Assert.Equal("12.5", f.Get<TextBox[]>("s_CP_S_Mval_txt")[1].Text);
+                Assert.Equal("CC", Mode(f, 0).Text);
+                Assert.Equal("CR", Mode(f, 1).Text);
+                Assert.Equal("12.5", Mval(f, 1).Text);
                 Assert.Equal(7m, f.Get<NumericUpDown[]>("s_CP_S_Toff_nud")[3].Value);
                 // The preset number survives the span line read after it (s_BootInit).
                 Assert.Equal("04", f.Get<Label[]>("s_SE_Pre_No_lbl")[2].Text);
@@ -95,9 +119,7 @@
                 var csv = f.Get<DataGridView>("CS_CsvDat_dgv");
                 // Row 0 stays unchecked; only the ticked row 1 comes back True.
                 Assert.Equal(new[] { "False", "True" }, new[] { "" + csv[2, 0].Value, "" + csv[2, 1].Value });
-            }, true);
-        }
-        finally { if (stg != null) { File.Delete(stg); } }
+            });
     }
 
     [Fact]
@@ -109,9 +131,9 @@
         // after it.
         StartWith(new[] { "VeltaRia\t1.01\t101", "", "WORK_NO\t0\t2", "   ", "WORK_NO\t3", "CP_MODE\tCR", "CP_SVAL", "CP_SVAL\t0\t4.5" }, f =>
         {
-            Assert.Equal("4.5", f.Get<TextBox[]>("s_CP_S_Mval_txt")[2].Text);
-            Assert.Equal("0", f.Get<TextBox[]>("s_CP_S_Mval_txt")[3].Text);
-            Assert.Equal("CC", f.Get<ComboBox[]>("s_CP_S_Mode_cmb")[2].Text);
+            Assert.Equal("4.5", Mval(f, 2).Text);
+            Assert.Equal("0", Mval(f, 3).Text);
+            Assert.Equal("CC", Mode(f, 2).Text);
         });
     }
 
